The PROJECT_GL_TRANS definition lists its columns in a deliberate order, starting with USER_ID, ID and CREATE_DATE, but nobody can get that order back. The only collection it offers is sorted by column name, so code that lays out columns from this definition sees them alphabetically. Please make the columns available in the order the definition declares them, each with its name and its field definition, as an additional read-only view on this class. The existing Fields collection must keep its type, its sorting and its behaviour as one shared list, because callers look columns up there by name.

The class holds its rows in one static SortedList named ret, and that list is what Fields hands out. The rows are written with USER_ID first, then ID, then CREATE_DATE, but a SortedList arranges its entries by key as they go in. The comment above the rows admits the consequence: ID comes back before USER_ID even though USER_ID is added first. Once a row is in the list, nothing records when it arrived, so the declared order is lost for good.

This matters for a class whose job is to describe a table. Looking a column up by name works well with a sorted map. Laying columns out, for a column list or a comparison with a real table, is a different use, and there the written order is the useful one. It is probably the order of the columns in the table itself, but I have no proof of that, so I describe it only as the declared order.

Take the three rows at the top. Enumerating Fields today gives them in the relative order CREATE_DATE, ID, USER_ID, with other columns falling between them by name. A caller who wants USER_ID, ID, CREATE_DATE has to hard-code that order elsewhere. With the new view, FieldsInDeclaredOrder[0] has the key USER_ID, position 1 has ID and position 2 has CREATE_DATE, while enumerating Fields still gives CREATE_DATE before ID before USER_ID.

The obvious shortcut is a separate array of column names beside the rows. I don't want that, because it writes every name once more, and whoever adds a column later has to remember both places. If they forget, the definition quietly disagrees with itself. The order already stands in the sequence of Add calls, so the better solution is to capture it at the moment each row is added.

Changing the type of Fields to something that keeps insertion order is also out. Its declared type is SortedList, callers may use members that only that type has, and the interface the class implements probably demands exactly that type. Sorting is also part of what callers get today. So the order has to be an addition, with Fields returning the same kind of object as before.

I therefore put a small private class, DeclaredRows, behind ret. It holds the sorted list and a plain list of name and definition pairs, and its Add takes the same two arguments as the SortedList method did. The row statements can stay as they stand, since ret.Add with a name and a FieldObjectDefinition still compiles and now feeds both collections. That keeps the table description itself untouched, and a future column needs only its one row.

Both public properties need the rows filled before they return anything, and the fill must exist only once. The present Fields getter already contains it, so I turn that getter into a private static property called Rows, which returns ret after the fill. Fields becomes Rows.ByName and the new property becomes Rows.InDeclaredOrder. Whichever is read first triggers the fill, and the other then finds the work done, so callers still need no particular call order. Rows can be static because everything it touches is static.

Within DeclaredRows.Add the sequence of the two calls counts. The sorted list goes first because it throws ArgumentException for a name it already holds. If that happens, the ordered list has not been touched, so it never gets an entry that the sorted list refused. The exception reaches the reader just as it would from the SortedList directly. I leave the handling of a failed fill as it is, since that is a separate matter from the order.

The new view returns pairs rather than bare definitions. Enumerating Fields already yields KeyValuePair entries of name and FieldObjectDefinition, so a loop over Fields can move to the new property without changing its body. It also means I need not assume anything about which members FieldObjectDefinition has for reading its name back.

Read-only is the right choice for the new collection. The existing comment says Fields hands out the list itself, so any caller's change reaches every later reader. I keep that, because something may depend on it, but I see no reason to repeat it for a fresh member. ReadOnlyCollection wraps the ordered list and follows it as it fills, so one wrapper made in the constructor is enough; its type needs the System.Collections.ObjectModel import. The consequence is that a row someone adds to Fields at run time does not appear in the declared order. That is correct, because such a row was never declared here, and the property's summary should say so. The definition objects themselves are the same in both collections.

Several comments become false or incomplete and have to follow. The header speaks of one list filled by the first read of Fields, the flag's summary mentions only reads of Fields, and the note above the rows says the written order does not come back at all. That last one deserves an extra warning, since moving a row now changes what readers of the ordered view see, whereas before it changed nothing. The new member also sits only on this class and not on iTableObjectSchema, so a caller holding the interface has to use the concrete type.

A test should pin down that the ordered view starts with USER_ID, ID and CREATE_DATE, that it has as many entries as a freshly filled Fields, thirty according to the header, and that each entry's value is the very object found in Fields under the same key. It should also check that Fields still enumerates ID before USER_ID, that two instances return the same Fields object, and that writing to the new view through IList throws NotSupportedException. Reading the ordered view before Fields in a fresh process is worth a case of its own, because that path starts the fill from the new side.

@@ -1,14 +1,16 @@
 /*
  * Describes the PROJECT_GL_TRANS table for an Oracle 9.0.3 engine through the iTableObjectSchema
  * members: a version tag, a fixed table name and a map of thirty field rows keyed by column name.
- * The map and its flag are static, so every instance shares one list. The first read of Fields
- * fills that list under a lock, and every later read returns it unchanged without locking. Callers
- * need no particular call order.
+ * FieldsInDeclaredOrder, which is not part of iTableObjectSchema, gives the same rows in the order
+ * they are written here. The rows and their flag are static, so every instance shares them. The
+ * first read of either collection fills both under a lock, and every later read returns them
+ * without locking. Callers need no particular call order.
  */
 namespace BelnoLin.Schema.Oracle903
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using BelnoLin;
 
     /// <summary>
@@ -32,20 +34,45 @@
         }
 
         /// <summary>
-        /// All instances share this one list, and the Fields getter hands out the list itself, so a
-        /// change any caller makes to it is seen by every later reader.
+        /// Keeps every declared row twice: sorted by name, and in the order the rows are added.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private class DeclaredRows
+        {
+            private readonly List<KeyValuePair<string, FieldObjectDefinition>> order = new List<KeyValuePair<string, FieldObjectDefinition>>();
+
+            public readonly SortedList<string, FieldObjectDefinition> ByName = new SortedList<string, FieldObjectDefinition>();
+            public readonly ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> InDeclaredOrder;
+
+            public DeclaredRows()
+            {
+                // The wrapper is a live view, so it shows the rows that are added later.
+                InDeclaredOrder = order.AsReadOnly();
+            }
+
+            public void Add(string name, FieldObjectDefinition field)
+            {
+                // The sorted list comes first because it throws on a duplicate name; the ordered
+                // list then never holds a row that the sorted list refused.
+                ByName.Add(name, field);
+                order.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+            }
+        }
+
         /// <summary>
-        /// Stays false until the last row below has been added; until then every read of Fields
-        /// goes down the locking path.
+        /// All instances share these rows, and the Fields getter hands out the sorted list itself, so
+        /// a change any caller makes to it is seen by every later reader of Fields.
+        /// </summary>
+        static private DeclaredRows ret = new DeclaredRows();
+        /// <summary>
+        /// Stays false until the last row below has been added; until then every read of Fields or
+        /// FieldsInDeclaredOrder goes down the locking path.
         /// </summary>
         static private bool retInit = false;
 
         /// <summary>
-        /// Returns a dictionary of available fields within this instantiation using the logical field name as the dictionary key.
+        /// Returns the shared rows, filling them on the first read. Both public collections come from here.
         /// </summary>
-        public SortedList<string, FieldObjectDefinition> Fields
+        static private DeclaredRows Rows
         {
             get
             {
@@ -58,9 +85,10 @@
                         {
                             // The two rows passing true as the fourth argument are the two tagged
                             // NOT NULL, USER_ID and ID. Each key repeats the first constructor
-                            // argument. A SortedList orders by key, so enumeration does not follow
-                            // the order written here: ID comes back before USER_ID even though
-                            // USER_ID is added first.
+                            // argument. Fields is ordered by key, so enumerating it gives ID before
+                            // USER_ID even though USER_ID is added first. FieldsInDeclaredOrder
+                            // follows the order written here, so moving a row changes what its
+                            // readers get.
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));  // NOT NULL
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));  // NOT NULL
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
@@ -101,5 +129,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a dictionary of available fields within this instantiation using the logical field name as the dictionary key.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> Fields
+        {
+            get { return Rows.ByName; }
+        }
+
+        /// <summary>
+        /// Returns the declared fields, each with its logical field name, in the order this definition lists them.
+        /// The collection is read-only, and changes a caller makes to the Fields list do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get { return Rows.InDeclaredOrder; }
+        }
     }
 }
